Saving a decoded registration card as XML is more tedious than it needs to be. The save dialog never proposes a file name based on the card on screen, so the user types one by hand every time, even though the document number is already shown. Any characters in that number that are not allowed in file names would also have to be cleaned up by hand. The dialog should suggest a usable name taken from the displayed card, and it should open in the folder the user saved to last. This makes saving many cards in a row quick and consistent.

Today btnZapiszWynik_Click only checks that a result is stored. It then calls sfdSaveXmlFile.ShowDialog and, on OK, lets __decodeResult write itself to sfdSaveXmlFile.FileName. Nothing sets FileName before the dialog opens. The first save starts with whatever name the dialog was designed with. Every later save starts with the full path of the previous file, which belongs to a different card. For a card that has just been decoded, that is the wrong proposal either way.

The card already carries good candidates for a name. NumerDR is the document number, shown in three boxes, and NumerKartyPojazdu is the vehicle card number. I take NumerDR first. If it is empty or blank I fall back to NumerKartyPojazdu, and if both are blank I propose an empty name rather than a made-up one. Decoded numbers can contain characters such as '/' that Windows rejects in file names. So every character listed by Path.GetInvalidFileNameChars becomes an underscore, and the trimmed result gets the ".xml" extension because WriteXml writes XML. For example, a NumerDR of "AB 123/45" gives the proposal "AB 123_45.xml". Currently the same card would open the dialog on the previous file's full path, or on the designer default the first time.

One side effect needs care. Setting FileName to a bare name drops the folder that the old full path implicitly carried, so the dialog could jump back to some default location. To keep, and improve on, the old "start where I was" behaviour, I remember the folder of the last successful save in a new private field. I set it from Path.GetDirectoryName of the chosen file right after WriteXml returns. Before the next ShowDialog I pass it as InitialDirectory, but only if it is set and Directory.Exists still confirms it, so a deleted or unplugged folder does not send the dialog somewhere odd. A cancelled dialog changes nothing, and neither does a WriteXml that throws, because the assignment follows the write.

I considered deriving the name inside SetRegistrationCardData and storing it next to __decodeResult. The name matters only at save time, though, and computing it from __decodeResult in the click handler keeps it in step with whatever result is stored. It needs no extra state that __SetDecodeResult would then have to clear. I put the naming logic in a small private helper in the "Indyvidual Methods" region so the click handler stays readable.

The early return for a null __decodeResult is untouched. The helper is only reached with a non-null result, so reading NumerDR and NumerKartyPojazdu directly is safe, just as SetRegistrationCardData already reads them directly. The success message and the behaviour on cancel stay as they are. The stored XML format is not affected, since only the proposed name and starting folder change. I add a using for System.IO for Path and Directory. It does not clash with the existing Environment alias, because System.IO defines no type of that name.

Edge cases include a number that is only whitespace, which is treated as empty, and a number made entirely of invalid characters, which turns into underscores and still gives a valid name. The user may also type a different name or folder in the dialog. The remembered folder then follows the user's actual choice rather than the suggestion. If the dialog's DefaultExt is already "xml", appending ".xml" ourselves causes no doubling, because the dialog adds an extension only when one is missing.

A test should pin down the helper. NumerDR "AB 123/45" should give "AB 123_45.xml". A blank NumerDR with NumerKartyPojazdu "K1" should give "K1.xml", and two blank numbers should give an empty string. For the handler, a check should confirm that InitialDirectory is set only after a successful save and only to a folder that still exists.

@@ -13,6 +13,7 @@
 using BL = Studio.Projects.ALBEVO.Cacadu.BL;
 using Studio.Projects.ALBEVO.Cacadu.Common;
 using System.Drawing;
+using System.IO;
 using Studio.Projects.ALBEVO.Cacadu.Common.Decoding;
 using Studio.Projects.ALBEVO.Cacadu.Plugin;
 using Studio.Projects.ALBEVO.Cacadu.Plugin.Objects.MainFormInitialization;
@@ -58,6 +59,10 @@
         /// Result currently on screen, or null after clearing; btnZapiszWynik_Click saves it.
         /// </summary>
         private DecodeResultInfo __decodeResult;
+        /// <summary>
+        /// Folder of the last successful XML save; the save dialog opens there next time.
+        /// </summary>
+        private string __lastSaveDirectory;
 
         #endregion
 
@@ -111,10 +116,18 @@
                 return;
             }
 
+            // The dialog proposes a name built from the card's number and opens in the folder of
+            // the previous save, if that folder still exists.
+            this.sfdSaveXmlFile.FileName = __GetSuggestedFileName ( __decodeResult );
+            if ( !string.IsNullOrEmpty ( __lastSaveDirectory ) && Directory.Exists ( __lastSaveDirectory ) ) {
+                this.sfdSaveXmlFile.InitialDirectory = __lastSaveDirectory;
+            }
+
             if ( this.sfdSaveXmlFile.ShowDialog () == DialogResult.OK ) {
                 // The stored result writes itself to the chosen path; a cancelled dialog saves
-                // nothing.
+                // nothing and leaves the remembered folder unchanged.
                 __decodeResult.WriteXml ( this.sfdSaveXmlFile.FileName );
+                __lastSaveDirectory = Path.GetDirectoryName ( this.sfdSaveXmlFile.FileName );
                 Environment.ShowAppInformationOkMessageBox ( Properties.Resources.DANE_ZOSTALY_ZAPISANE );
             }
         }
@@ -123,6 +136,29 @@
 
 
         #region Indyvidual Methods
+
+
+        /// <summary>
+        /// Builds the proposed XML file name from NumerDR, or from NumerKartyPojazdu when NumerDR
+        /// is blank; characters not allowed in file names become underscores. Returns an empty
+        /// name when both numbers are blank.
+        /// </summary>
+        private string __GetSuggestedFileName( DecodeResultInfo decodeResult ) {
+            string baseName = decodeResult.NumerDR;
+            if ( baseName == null || baseName.Trim ().Length == 0 ) {
+                baseName = decodeResult.NumerKartyPojazdu;
+            }
+            if ( baseName == null || baseName.Trim ().Length == 0 ) {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars ();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+            foreach ( char c in baseName.Trim () ) {
+                sb.Append ( Array.IndexOf ( invalidChars, c ) >= 0 ? '_' : c );
+            }
+            return sb.ToString () + ".xml";
+        }
 
 
         /// <summary>
